ArticleComptableFiltre can say which of its criteria are set, but nothing here can apply them to articles already in memory. Code that holds an ArticleComptableList and wants, say, the visible articles of one family has to repeat every comparison by hand, and the three contract-line lookups each carry their own copy of the same scan.

Let a filter be tested against an article, and let a list return every article, or just the first one, that satisfies a filter. Unset criteria must restrict nothing. The existing contract-line lookups must keep returning the same articles.

The filter class today is half of an idea. Its comments describe precisely when a criterion is active: ids above 0, a code that is neither null nor empty, flags that are exactly true. The HasRestriction checks report that, and the file header says the same thing. What an active criterion then demands of an article is written nowhere beside them. The filter is probably consumed by whatever builds a query, so the meaning of each criterion most likely lives there, out of reach of code that already has the articles loaded.

The list side shows the consequence. The location, livraison and assurance lookups are three loops that differ in a single property name: each walks the list, tests one EstForLigneFactContrat flag, returns the article on a hit and null at the end. The filter already has a matching nullable flag for each of these, so the lookups are filter queries written out longhand. A fourth combination, such as a visible livraison article, would need a fourth loop.

I want the knowledge to sit on the filter, because it owns both the values and the rule for when they count. A method there, EstRespectePar, takes one article and answers whether it passes every active criterion. Each clause pairs an existing HasRestriction check with the comparison it implies and returns false on the first mismatch. Reusing those checks means the definition of active stays in one place; if it ever moves, matching moves with it.

The alternative the code suggests is to keep adding dedicated lookups to the list, one per question, as has been done so far. That scales badly, since eleven criteria combine in many ways. Another option is to put the comparisons in the list itself, but then the list would need to know the neutral value of every criterion. I prefer the list to iterate and the filter to judge.

On the list I need two entry points. GetByFiltre returns a new ArticleComptableList with every match in list order, which is the shape the lookup by linked item already has: it fills a fresh list and returns it. GetPremierByFiltre returns the first match or null through Find. Having both avoids building a whole list just to take its first element, which is exactly what the contract-line lookups would otherwise have to do.

Take three articles: Id 1 in family 2 and hidden, Id 4 in family 2 and visible, Id 7 in family 3 and visible. A filter with IdFamille set to 2 and UniquementArticleNonMasquer set to true only reports today that two criteria are active; the caller must still compare by hand. With the new method, Id 1 fails the hidden check, Id 7 fails the family check, and GetByFiltre returns a list holding only Id 4.

For the existing lookups, take a list where Ids 4 and 9 both carry the livraison flag, in that order. The present loop stops at 4 and returns it. With the new body, the filter has EstForLigneContrat_Livraison set to true and everything else neutral, so only that clause is live; Find stops at 4 as well. If no article carries the flag, the loop falls through to null, and Find gives null for a reference type. The invoicing helper calls all three lookups and reads the Id of the assurance article, so this equivalence matters.

I am deliberately not expressing the lookup by linked item through the filter. The filter treats an id of 0 as not set, so asking it for linked item 0 would return everything, whereas a direct comparison returns the articles with no linked item. The two questions look alike but differ at zero, and folding one into the other would change a result. The three flag lookups translate exactly, because they always set their flag to true.

The unset case deserves a plain statement. A filter with no criterion passes every article, so GetByFiltre on a fresh filter gives a copy of the whole list, and GetPremierByFiltre gives its first article. That follows from the rule that a neutral value does not restrict, but somebody expecting an empty result could be surprised, so I put it in the comments. The copy is shallow: the list is new, the articles are the same objects.

The nullable flags have a similar trap. False and null are both neutral, so setting UniquementArticleNonMasquer to false does not ask for hidden articles; UniquementArticleMasquer set to true does. If both are true, an article would have to be hidden and visible at once, and nothing matches. I leave that contradiction to resolve itself to an empty list, since raising an error would introduce a rule the filter has never had.

Two criteria need an interpretation. UniquementAvecItemLier has no partner property of the same name on the article, so I read it as IdItemLier above 0, consistent with the rule that ids count only above 0. The code comparison is plain string equality, so it is case-sensitive and does not trim. A database query over the same filter may compare more loosely, depending on its collation; that still has to be checked before anyone swaps a service call for an in-memory one.

The family criterion compares with the article's IdFamille, not with its Famille object. The article holds both, and they could probably drift apart if only one is assigned. Comparing ids with ids is the literal reading of the criterion, and it avoids depending on an object that may not be fully loaded. The article's id is a short and the filter's an int, which the comparison widens without any cast.

Cost hardly changes. The three lookups still walk the list once and stop at the first hit; each article now passes through up to eleven cheap checks instead of one, plus one small filter object per call. For a catalogue of accounting articles that is negligible. The public signatures of the lookups stay as they are, and screens that merely set a criterion, as the travel step control does with the livraison flag, are unaffected.

Tests should pin each criterion on its own, with one article that passes and one that fails, then a combination such as the family example to prove the criteria are cumulative. Beyond that I would fix the fresh filter returning everything in order, the false flags restricting nothing, the contradictory pair returning an empty list, and the three contract-line lookups returning the earliest flagged article, or null when none is flagged.

@@ -4,7 +4,9 @@
  * report which criteria are set. ArticleComptableList adds lookups that scan the list in order and
  * return the first match, or null when nothing matches. A newly built filter reports no
  * restriction at all, because each check treats its starting value (0, null or false) as "not
- * set".
+ * set". A filter can also be applied to articles that are already loaded: EstRespectePar tests one
+ * article against the criteria that are set, GetByFiltre returns every match of a list and
+ * GetPremierByFiltre only the first one.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -134,6 +136,8 @@
 	/// Each criterion counts as active only when it differs from its neutral value. Ids must be
 	/// above 0, CodeArticle must be neither null nor empty, and the bool and bool? flags must be
 	/// exactly true.
+	/// Active criteria are cumulative: an article must satisfy all of them to pass the filter
+	/// (see EstRespectePar). Criteria that are not active are ignored.
 	/// </summary>
 	public class ArticleComptableFiltre
 	{
@@ -251,6 +255,61 @@
         public bool HasRestrictionByEstForContratLigneLivr() { return (m_EstForLigneContrat_Livraison.HasValue && m_EstForLigneContrat_Livraison == true); }
         public bool HasRestrictionByEstForContratLigneAssurance() { return (m_EstForLigneContrat_Assurance.HasValue && m_EstForLigneContrat_Assurance == true); }
 
+		/// <summary>
+		/// Tests one article against every active criterion and stops at the first one it fails.
+		/// A filter without any restriction accepts every article. Asking for both hidden and
+		/// visible articles accepts none. The code is compared exactly (case and spaces count),
+		/// and an article has a linked item when its IdItemLier is above 0.
+		/// </summary>
+		public bool EstRespectePar(ArticleComptable _article)
+		{
+			if (this.HasRestrictionById() && _article.Id != m_Id)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByCodeArticle() && _article.CodeArticle != m_CodeArticle)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByIdItemLier() && _article.IdItemLier != m_IdItemLier)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByIdFamille() && _article.IdFamille != m_IdFamille)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByEstDefault() && !_article.EstDefaut)
+			{
+				return false;
+			}
+			if (this.HasRestrictionUniquementAvecItemLier() && _article.IdItemLier <= 0)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByUniquementArticleMasquer() && !_article.EstMasquer)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByUniquementArticleNonMasquer() && _article.EstMasquer)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByEstForContratLigneLoc() && !_article.EstForLigneFactContrat_Location)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByEstForContratLigneLivr() && !_article.EstForLigneFactContrat_Livraison)
+			{
+				return false;
+			}
+			if (this.HasRestrictionByEstForContratLigneAssurance() && !_article.EstForLigneFactContrat_Assurance)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 
@@ -297,6 +356,33 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with every article that satisfies the filter, in the original order.
+		/// It is empty when nothing matches and never null. A filter without any restriction gives
+		/// a copy of the whole list (the articles themselves are not copied).
+		/// </summary>
+		public ArticleComptableList GetByFiltre(ArticleComptableFiltre _filtre)
+		{
+			ArticleComptableList listeByFiltre = new ArticleComptableList();
+			foreach (ArticleComptable articleCpta in this)
+			{
+				if (_filtre.EstRespectePar(articleCpta))
+				{
+					listeByFiltre.Add(articleCpta);
+				}
+			}
+			return listeByFiltre;
+		}
+
+		/// <summary>
+		/// Returns the first article that satisfies the filter, or null when none does. A filter
+		/// without any restriction gives the first article of the list.
+		/// </summary>
+		public ArticleComptable GetPremierByFiltre(ArticleComptableFiltre _filtre)
+		{
+			return this.Find(delegate (ArticleComptable it) { return _filtre.EstRespectePar(it); });
+		}
+
+		/// <summary>
 		/// Compares each Id with the enum value cast to int. It returns the first article that
 		/// matches, or null.
 		/// </summary>
@@ -319,14 +405,9 @@
         /// </summary>
         public ArticleComptable GetArticleForGenerateFactLignes_Location()
         {
-            foreach (ArticleComptable articleCpta in this)
-            {
-                if (articleCpta.EstForLigneFactContrat_Location)
-                {
-                    return articleCpta;
-                }
-            }
-            return null;
+            ArticleComptableFiltre filtre = new ArticleComptableFiltre();
+            filtre.EstForLigneContrat_Location = true;
+            return this.GetPremierByFiltre(filtre);
         }
 
         /// <summary>
@@ -334,14 +415,9 @@
         /// </summary>
         public ArticleComptable GetArticleForGenerateFactLignes_Livraison()
         {
-            foreach (ArticleComptable articleCpta in this)
-            {
-                if (articleCpta.EstForLigneFactContrat_Livraison)
-                {
-                    return articleCpta;
-                }
-            }
-            return null;
+            ArticleComptableFiltre filtre = new ArticleComptableFiltre();
+            filtre.EstForLigneContrat_Livraison = true;
+            return this.GetPremierByFiltre(filtre);
         }
 
         /// <summary>
@@ -349,14 +425,9 @@
         /// </summary>
         public ArticleComptable GetArticleForGenerateFactLignes_Assurance()
         {
-            foreach (ArticleComptable articleCpta in this)
-            {
-                if (articleCpta.EstForLigneFactContrat_Assurance)
-                {
-                    return articleCpta;
-                }
-            }
-            return null;
+            ArticleComptableFiltre filtre = new ArticleComptableFiltre();
+            filtre.EstForLigneContrat_Assurance = true;
+            return this.GetPremierByFiltre(filtre);
         }
 
         #endregion
